When the account list fails to load in the Alpaca settings dialog, the user only sees that the accounts could not be loaded. A brief network failure therefore means closing the dialog and opening it again. Please add a Retry button that loads the accounts again from the open dialog. It should be usable only after a failed load, when another attempt could succeed.

When the load yields no accounts object, the present code clears the list, sets the status to "The accounts could not be loaded." and returns. That is a dead end: the failure branch offers no follow-up action, and the comment by the dialog setup ties the load to Shown, so it probably runs only once per opening. A failure that lasts a second costs the user a close and a reopen, although the dialog itself is still perfectly usable.

I want a Retry button that goes through the same LoadAccountsAsync, so a second attempt fills the list and sets the status exactly as a first one does. Retrying automatically in a loop is the other option, but it would keep calling the broker without being asked and delay the failure message. Reusing Save with a different caption would give one button two meanings. A general reload that is always available is also tempting, but it would throw away ticks the user has not saved yet and could overlap a running save. Enabling the button only after a failure avoids both, since there is no loaded list to lose at that point.

The button starts disabled. Its click handler disables it before awaiting the load, so a second click cannot start a parallel load, and it puts "Loading accounts..." back so the old failure text does not linger. The failure branch enables it again, which allows any number of attempts, while a successful load never reaches that branch and leaves it disabled. The null test on _manager matters there: the form cannot gain a manager after construction, so offering a retry without one would be pointless. A manager whose client is missing is different, because a client may probably appear later, so that case does get the button.

Take a load that throws once and then returns A1. Under the present lines the status reads "The accounts could not be loaded." and stays that way until the dialog is closed. Under the new lines the same text appears with Retry enabled; a click changes the status to "Loading accounts...", and the second result lists A1 with Retry disabled. With a null manager the text is the same as today and Retry stays grey.

The button goes at x 14 with the same 84 by 26 size and the same row as Close, and it comes before Save in the Controls array so that tabbing should follow the row from left to right. I still have to check that it clears Save at run time. The failure text stays as it is. A test should pin down that Retry is disabled at first, enabled after a failed load with a manager, disabled during the attempt and after a success, and never enabled without a manager.

@@ -32,6 +32,11 @@
         private readonly CheckedListBox _accounts;
         private readonly Label _status;
         private readonly Button _save;
+        /// <summary>
+        /// Loads the accounts again. Enabled only after a failed load, so it can neither discard
+        /// unsaved ticks nor overlap a save.
+        /// </summary>
+        private readonly Button _retry;
 
         /// <summary>
         /// True when the user chose to disconnect.
@@ -85,7 +90,17 @@
             };
             var close = new Button { Text = "Close", Location = new Point(284, 254), Size = new Size(84, 26), DialogResult = DialogResult.Cancel };
 
-            Controls.AddRange(new Control[] { caption, _accounts, _status, _save, disconnect, close });
+            _retry = new Button { Text = "Retry", Location = new Point(14, 254), Size = new Size(84, 26), Enabled = false };
+            _retry.Click += async (s, e) =>
+            {
+                // Disabled during the call so a second click cannot start an overlapping load. A
+                // load that fails again enables it once more.
+                _retry.Enabled = false;
+                _status.Text = "Loading accounts...";
+                await LoadAccountsAsync();
+            };
+
+            Controls.AddRange(new Control[] { caption, _accounts, _status, _retry, _save, disconnect, close });
             CancelButton = close;
             // The load waits for Shown, so the dialog is already visible with its "Loading
             // accounts..." text while the client call runs.
@@ -114,6 +129,9 @@
             if (accounts == null)
             {
                 _status.Text = "The accounts could not be loaded.";
+                // Without a manager every further attempt would fail the same way. A missing
+                // client may still appear later, so that case can be retried.
+                _retry.Enabled = _manager != null;
                 return;
             }
             foreach (var account in accounts)
